Button does avoidable work on the thread that handles input. Each time its text is placed, the same string is measured twice for centred or right-aligned text, and measured again on every later placement even when text and font are unchanged. Each accepted click also starts a background thread, even when nothing is subscribed to OnClickAsync. Make repeated placement and sync-only clicks cheap. Text must land on exactly the same pixels as now, and handler order must stay. The one accepted difference is that a click with no async subscriber at that moment starts no thread.

There are two costs here, and both fall on whichever thread is handling the screen. SetPosText calls Font.MeasureString(_text) to get the height for vertical centring, then calls it again in the Align.Right or Align.Center branch to get the width. Click builds and starts a new Thread unconditionally, and only inside that thread is OnClickAsync looked at with a null-conditional call.

The measuring cost repeats. MeasureString walks every character of the string, and nothing in SetPosText remembers the answer, so a second placement of the same text in the same font does the whole walk again, twice. Placement probably runs whenever the text, font or alignment is set and on a language change, so setting up one button likely goes through it several times. Some screens also switch a button between a couple of captions, as the basket does with its select-all button.

The thread cost is simpler. A thread is an expensive thing to create merely to discover there is nobody to call. Buttons that subscribe only through OnClickSync do exist: the QR code close button on one payment screen works that way. For those, every accepted click pays for a thread, its stack and its name string before the sync handler gets to run.

For the text, I want to remember the measured size and not the finished position. The position depends on Rect, and Rect can move or change size between two placements, so skipping the whole of SetPosText when the text is the same would leave a caption in a stale spot. Remembering only the size keeps the placement arithmetic running each time, which is a few additions, and drops just the expensive part.

The remembered size has to be keyed on everything that decides it. That is the font reference and the string, but a SpriteFont also has settable Spacing, LineSpacing and DefaultCharacter, and changing any of them can change the result for the same string. Today the next placement would pick such a change up, so I compare those three as well. They are plain property reads, and the string comparison goes last, so a hit stays much cheaper than a measurement.

Threads matter too. OnClickAsync handlers run off the input thread, and a handler may well set a button's text while the input thread places text on the same button. If font, text and size sat in separate fields, two interleaved writers could leave one string paired with the other's size, and that mistake would persist, because later placements would trust it. So I keep them in a small immutable TextMeasure object and swap the single _textMeasure reference. A reader then sees one consistent measurement or another, never a mixture. GetTextSize also reads Font and _text into locals first, so what it stores describes what it measured.

An example for centred text: Rect at X 10, Y 100, 200 wide and 50 high, with a caption that measures 80 by 20. Under the present lines the first placement measures twice and gives Y as (50 - 20) / 2 + 100 = 115 and X as (200 - 80) / 2 + 10 = 70. Placing it again measures twice more for the same 70 and 115. With the new lines the first placement measures once, the second not at all, and both give 70 and 115, because the formulas and their integer casts are untouched.

Right alignment has an oddity I leave alone: it uses the Length() of the size vector, not its X. A caption of 40 by 30 therefore counts as 50 wide. In a button at X 10 that is 140 wide, the text goes to 140 - 50 + 10 - 20 = 80, now and afterwards. That may not be what was meant, but correcting it would move captions on existing screens, which has no place in a performance change.

The failure cases should stay as they are too. With automatic vertical placement, a missing font or a null text makes MeasureString fail today even before the empty-text check. With a manual Y and empty text nothing is measured at all. I keep measurement lazy, inside the same expressions, so both still hold. A TextMeasure is stored only after MeasureString has succeeded, so it never holds a null font or null text, and IsFor compares the font reference before reading its properties. A null font thus falls through to the measurement and fails as it does now.

For the click, Click checks OnClickAsync on the calling thread and only then calls StartAsyncHandlers, which holds the existing thread code. I considered passing a snapshot of the delegate into the thread, but the event is read there today, so a subscriber removed just before the thread runs is not called. Keeping the late read preserves that. The sync handlers still follow on the caller's thread, after the thread has been started when there is one. The comment on OnClickSync says the async thread has always been started first, so it needs a qualifier.

One narrow difference remains. Today, if nobody is subscribed to OnClickAsync when the click happens and a sync handler subscribes during that same click, the new handler might run, depending on which thread gets there first. Afterwards it is first called on the next click. That was a race with no dependable outcome, so I accept it, and it is the only change a subscriber could notice.

Tests should pin the positions for all three alignments, with both automatic and manual Y, before and after a repeated placement. They should also change Rect between two placements of the same text and expect the caption to follow, and change the font's Spacing and expect a new size. For clicks, a button with only a sync handler should run it on the calling thread without starting another, and one with an async handler should still run that on a background thread. I would want a profile of a busy screen before claiming any particular gain.

@@ -49,6 +49,42 @@
         public Color PressedColor;
         public Color TextColor;
 
+        /// <summary>
+        /// Last measured text size; replaced as a whole and never modified, so threads that place
+        /// text at the same time cannot pair one text with the size of another.
+        /// </summary>
+        private TextMeasure _textMeasure;
+
+        /// <summary>
+        /// Size of a text together with everything that size depends on.
+        /// </summary>
+        private sealed class TextMeasure
+        {
+            public readonly Vector2 Size;
+            private readonly SpriteFont _measuredFont;
+            private readonly string _measuredText;
+            private readonly float _spacing;
+            private readonly int _lineSpacing;
+            private readonly char? _defaultCharacter;
+
+            public TextMeasure(SpriteFont font, string text)
+            {
+                Size = font.MeasureString(text);
+                _measuredFont = font;
+                _measuredText = text;
+                _spacing = font.Spacing;
+                _lineSpacing = font.LineSpacing;
+                _defaultCharacter = font.DefaultCharacter;
+            }
+
+            public bool IsFor(SpriteFont font, string text)
+            {
+                return font == _measuredFont && font.Spacing == _spacing
+                    && font.LineSpacing == _lineSpacing && font.DefaultCharacter == _defaultCharacter
+                    && text == _measuredText;
+            }
+        }
+
         public Align Align
         {
             get { return _align; }
@@ -80,7 +116,8 @@
         public event Action<Control> OnClickAsync;
 
         /// <summary>
-        /// Handlers run on the input thread, right after the async thread has been started.
+        /// Handlers run on the input thread, right after the async thread has been started; when
+        /// OnClickAsync has no handlers, no thread is started and these run straight away.
         /// </summary>
         public event Action<Control> OnClickSync;
         
@@ -256,6 +293,17 @@
 
         private void Click()
         {
+            // Starting a thread is costly, so a button with only sync handlers does without it.
+            if (OnClickAsync != null) StartAsyncHandlers();
+            OnClickSync?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The event is read again on the new thread, so handlers removed before it runs are not
+        /// called.
+        /// </summary>
+        private void StartAsyncHandlers()
+        {
             new Thread(() =>
             {
                 try
@@ -271,19 +319,35 @@
                 IsBackground = true,
                 Name = Thread.CurrentThread.Name + "/t_67 " + Name
             }.Start();
-            OnClickSync?.Invoke(this);
         }
 
         public override void SetPosition(int x, int y)
         {
             Offset(x - Rect.X, y - Rect.Y);
+        }
+
+        /// <summary>
+        /// Measures the current text only if the text or the font differs from the last
+        /// measurement.
+        /// </summary>
+        private Vector2 GetTextSize()
+        {
+            var font = Font;
+            var text = _text;
+            var measure = _textMeasure;
+            if (measure == null || !measure.IsFor(font, text))
+            {
+                measure = new TextMeasure(font, text);
+                _textMeasure = measure;
+            }
+            return measure.Size;
         }
 
         private void SetPosText()
         {
             // Uses the manual Y if one is set, otherwise centers vertically, e.g. Rect.Height 50
             // and text height 20 put the text 15 pixels below Rect.Y.
-            var useY = !_autoPosY ? (int)_posText.Y : ((int)(Rect.Height - Font.MeasureString(_text).Y) / 2 + Rect.Y);
+            var useY = !_autoPosY ? (int)_posText.Y : ((int)(Rect.Height - GetTextSize().Y) / 2 + Rect.Y);
             // Empty text leaves _posText as it was.
             if (!string.IsNullOrEmpty(_text))
             {
@@ -295,11 +359,11 @@
                         _posText = new Vector2(Rect.Width / 7 + Rect.X, useY);
                         break;
                     case Align.Right:
-                        var len = Font.MeasureString(_text).Length();
+                        var len = GetTextSize().Length();
                         _posText = new Vector2(Rect.Width - len + Rect.X - Rect.Width / 7, useY);
                         break;
                     case Align.Center:
-                        var len2 = Font.MeasureString(_text).X;
+                        var len2 = GetTextSize().X;
                         _posText = new Vector2((Rect.Width - len2) / 2 + Rect.X, useY);
                         break;
                 }
